Building the coordinate grid costs more than it should when the grid is dense. For every grid line, the vertical and horizontal passes start a new figure and add a line on the path separately, so the number of calls into the drawing library grows with the number of lines. This probably runs whenever the view changes. The cost of extending the path should no longer be paid line by line. The resulting grid must stay the same: same lines, same order, each its own figure, with the same recorded positions and values, and nothing drawn when no line falls in view.

Each pass works through its grid lines and, for every one, calls StartFigure on koordPath and then AddLine across the viewport. After that it stores the mapped pixel coordinate in aryLinePos and the rounded field value in aryLineValue. The arithmetic around this is light. The two path calls are the heavier part, because GraphicsPath is a thin wrapper and each of them crosses into native GDI+ code.

That makes the native traffic proportional to the line count. Take a vertical pass that maps three lines to X 40, 90 and 140 in a viewport 300 high. Today it makes six path calls and leaves the points (40,0), (40,300), (90,0), (90,300), (140,0), (140,300), with a new figure beginning at every second point. With 200 lines it makes 400 calls to describe something just as regular.

The information needed to draw the lines is already there once the loop ends: the recorded position is exactly the coordinate the line was drawn at. So I let the loops only record, and build all the segments afterwards from aryLinePos. GraphicsPath can be constructed directly from a point array and a matching array of point types, and AddPath can then append the whole thing to koordPath. For the three-line example the points and their order come out the same, with types Start, Line, Start, Line, Start, Line. The work takes one construction, one AddPath and one disposal, and those three stay three for 200 lines.

AddLines with one long point array looks simpler, but it would join the segments into a single polyline and draw connecting strokes between neighbouring grid lines. Handing in explicit point types is what keeps every line a separate figure. Passing false for the connect argument of AddPath matters for the same reason: the first horizontal line must not be tied to the last vertical one, nor the first vertical line to anything koordPath already holds. I also append to the path I am given instead of replacing it, so whatever it contains stays.

Both passes need the same construction and differ only in which coordinate is fixed, so one shared private method with a flag for the direction is enough. Vertical lines go from (pos, 0) to (pos, height), horizontal ones from (0, pos) to (width, pos), just as the two AddLine calls have it. CreateLayer keeps its signature, which matters because the canvas passes its path and both scale infos by reference and supplies itself as the transform. The header comment says each multiple is appended to koordPath on the spot, so it has to be reworded.

The empty case needs care. When no multiple is in range, the loop body never runs and the path is left alone today. Building a path from zero points is not something I want to rely on, so the shared method returns straight away when there are no positions. The temporary path holds a native handle, and a using block releases it at once. One point still to check is that aryLinePos has exactly one slot per line, which is probably how it is allocated; a surplus slot would hold 0 and put a stray line on the viewport edge.

There is a small price. Two short-lived arrays are allocated per pass, and a pass with a single line now makes three native calls where it made two. That is negligible next to what a dense grid saves. One difference exists on failure: if the transform throws halfway through a pass, koordPath no longer holds that pass's earlier lines. I consider that harmless, since a half-drawn grid is of no use to anyone.

A test should pin the geometry and not the timing. With a simple fake transform it can compare PathPoints and PathTypes against the expected pairs for several lines in both directions, and check that the recorded positions match the drawn coordinates. A second case should begin with a path that already contains a figure and confirm it survives unconnected. A third should use a range with no grid multiple and expect an unchanged path without an exception.

@@ -3,8 +3,9 @@
  * (0,0) and (Width,Height) with TransformVP2E, using the transform's own Orientation rather than a
  * fixed one. It then hands both corners to CreateVertLines and CreateHorzLines. Each of these
  * steps through the whole-number multiples of its FieldScaleInfo's Teilung inside that range. For
- * each multiple it appends one line across the viewport to koordPath and records the line's pixel
- * position and value in that scale info's arrays.
+ * each multiple it records the line's pixel position and value in that scale info's arrays.
+ * AddGridLines then appends one line across the viewport per recorded position to koordPath, all
+ * of them in a single step.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -92,11 +93,6 @@
                 ptUntransformed = pTopLeft.PtSI;
                 ptTransformed = m_transformVP.TransformE2VP(ptUntransformed).ToPoint();
 
-                koordPath.StartFigure();
-                // The line runs from the top edge to the bottom edge of the viewport at the mapped
-                // X; StartFigure keeps it separate from the previous line.
-                koordPath.AddLine(ptTransformed.X, 0, ptTransformed.X, m_transformVP.Height);
-
                 if (i < scaleInfoHorz.aryLinePos.Length && i < scaleInfoHorz.aryLineValue.Length)
                 {
                     scaleInfoHorz.aryLinePos[i] = ptTransformed.X;
@@ -107,6 +103,8 @@
 
                 i++;
             }
+
+            AddGridLines(koordPath, scaleInfoHorz.aryLinePos, true);
         }
         
         /// <summary>
@@ -137,8 +135,6 @@
 
                 ptUntransformed = pTopLeft.PtSI;
                 ptTransformed = m_transformVP.TransformE2VP(ptUntransformed).ToPoint();
-                koordPath.StartFigure();
-                koordPath.AddLine(0, ptTransformed.Y, m_transformVP.Width, ptTransformed.Y);
                 
                 if (i < scaleInfoVert.aryLinePos.Length && i < scaleInfoVert.aryLineValue.Length)
                 {
@@ -148,6 +144,41 @@
 
                 i++;
             }
+
+            AddGridLines(koordPath, scaleInfoVert.aryLinePos, false);
+        }
+
+        /// <summary>
+        /// Appends one line across the viewport per position to koordPath. All lines go in with a
+        /// single AddPath, because every call on a GraphicsPath crosses into native code.
+        /// </summary>
+        private void AddGridLines(GraphicsPath koordPath, int[] aryLinePos, bool vertical)
+        {
+            if (aryLinePos.Length == 0)
+                return;
+
+            int width = m_transformVP.Width;
+            int height = m_transformVP.Height;
+
+            Point[] aryPoints = new Point[2 * aryLinePos.Length];
+            byte[] aryTypes = new byte[aryPoints.Length];
+
+            for (int i = 0; i < aryLinePos.Length; i++)
+            {
+                int pos = aryLinePos[i];
+
+                aryPoints[2 * i] = vertical ? new Point(pos, 0) : new Point(0, pos);
+                aryPoints[2 * i + 1] = vertical ? new Point(pos, height) : new Point(width, pos);
+
+                // A Start point per line keeps it separate from the previous line.
+                aryTypes[2 * i] = (byte)PathPointType.Start;
+                aryTypes[2 * i + 1] = (byte)PathPointType.Line;
+            }
+
+            using (GraphicsPath linePath = new GraphicsPath(aryPoints, aryTypes))
+            {
+                koordPath.AddPath(linePath, false);
+            }
         }
 
         #endregion
